When job or fiber information on a CMAX V2 measure is only partly filled in, refreshing the power meter measures can silently skip it. A job with an Id but no customer never reaches a power meter measure whose job section is blank, and an outdated partial record there survives even when the source section is missing. Partly filled job and fiber information should carry over like complete information, and leftovers should be cleared. The refresh should report these replacements as changes, so callers will see true in cases that return false today. The public emptiness checks and comparisons must keep their current results.

The refresh decides per section whether a power meter measure needs a new record, and for job and fiber it leaves that decision to IsEmpty and HasSameValues. Those two answer a coarser question than the refresh needs. The header says it plainly: a record with any required field missing counts as empty, and two empty records compare as equal regardless of their other fields. That is reasonable for asking whether information is complete, but not for asking whether a copy is up to date.

Take a source job with Id "J1", an empty company name and an empty customer name, and a power meter measure holding a freshly created job record. The source is not null, so the present code goes to the else branch and calls HasSameValues. Both records count as empty, so the result is true, the negation is false, and nothing is copied. If no other section differs, the refresh returns false and "J1" never arrives.

The same rule works against us when the source section is null. Suppose the power meter measure still has a job with only Id "J0" filled in. The null branch resets it only if it is not empty, and it counts as empty because the other fields are missing. So "J0" stays, although the source no longer has any job information at all.

What makes this look like a gap rather than a policy is that the outcome depends on the target. If the power meter measure holds a complete job, the partial "J1" record is judged different and is cloned over it. Against a blank job the very same source is ignored. Nobody would choose that asymmetry on purpose; it falls out of using a completeness rule as an equality test.

The obvious fix would be to make HasSameValues itself stricter, but I don't want to. It is public, and its comment documents that a record with Id "A" and no customer matches a null record. Other code probably relies on that to treat incomplete information as absent, and changing it would alter answers well outside the refresh. The same goes for IsEmpty. So the refresh gets its own private comparison, and the public methods keep their results.

I call that comparison HasSameContent, with one version for job records and one for fiber records. The job version compares Id, CompanyName and CustomerName; the fiber version compares Id, both locations and LocationsDirection. No field can mask another, so one filled field is enough to make two records differ. I leave it private and not an extension method, so that nobody has to choose between two similar public comparisons.

A null record needs a meaning in this comparison. I let it stand for a newly created record of the same type, because that is exactly what the refresh writes when the source section is missing. This matters most for the fiber direction: I don't know from here which direction a new FiberInformation starts with, and assuming None could make a null source differ from its own reset forever. Comparing against a real new record means that a reset section matches on the next call, whatever the default is.

Text fields need one more allowance. A missing string may be null in one record and an empty string in another, and the present rule treats both as missing. If I compared them with a plain equality, a record with a null company name and one with an empty company name would count as different, and the refresh would report a change that nobody can see. HasSameText therefore treats null and empty as the same and compares everything else exactly, case included, as the operator does today.

With a null source handled inside the comparison, the two branches per section collapse into one condition. If the contents differ, the target becomes a new blank record when the source is null and a clone otherwise. Cloning has to stay, since each power meter measure should own its copy and not share the source record. If both sides are null, or one is null and the other newly created, nothing is replaced and the flag is untouched, as before.

Running the first example through the new lines: "J1" against a missing Id gives false from HasSameContent, the job is cloned onto the power meter measure, and the refresh returns true. A second call compares "J1" with "J1" and two missing names with two missing names, so the job section is left alone, provided Clone copies these fields, which it surely does. In the second example the null source is compared as a blank job, "J0" differs from a missing Id, and the section is reset.

Fiber gains the most in practice, I think, because the direction also counts as a required field. Consider a source with Id "F1", locations "North" and "South" and direction None, and a power meter measure with "F1", "North" and "West", also None. Today both are empty, hence equal, and "West" remains. With the new comparison LocationB differs, so the fiber record is replaced and the change is reported.

I leave the cable section alone. Its emptiness rests on the Id only, so there is no partly filled state in that sense: either there is an Id to compare or there is nothing. A short comment there is worthwhile, since otherwise the next reader will wonder why cable still uses the public comparison while its neighbours don't. The header and the comment in the job comparison also need a word, because the header currently says that the refresh relies on those comparisons throughout.

Callers will notice one thing: the returned flag is now true in cases where it was false, namely when only partial job or fiber data differs. If a caller uses it to mark a measure as modified, which is probable, that is the right signal, because data really was replaced. For two complete records, or a complete one against an incomplete one, the decision is the same as today.

Tests should pin down a partial job reaching a blank target, a partial fiber replacing a different partial fiber, and a null source clearing a partial leftover, each returning true and then false when the refresh is repeated. One more case should hold null against empty strings and expect no change. I would also assert that HasSameValues still returns true for a job with only an Id against null, so that the public meaning doesn't drift later, and that a copied record is a separate instance from its source.

@@ -2,8 +2,10 @@
  * Extension methods that decide whether job, fiber and cable information is filled in, compare two
  * such records, and copy them from a CMAX V2 measure onto each of its power meter measures. A
  * record counts as empty when it is null or any required field is missing, and two empty records
- * compare as equal regardless of their other fields. RefreshPowerMeterInformation relies on these
- * comparisons to replace only the sections that differ and reports whether it replaced any.
+ * compare as equal regardless of their other fields. RefreshPowerMeterInformation replaces only the
+ * sections that differ and reports whether it replaced any. For job and fiber information it does
+ * not use the public comparisons but compares field by field, so that partly filled records are
+ * carried over and outdated partial records are cleared.
  */
 using Ralsanex.Fip.Models;
 using Ralsanex.Kernos.Optical;
@@ -31,7 +33,8 @@
         public static bool HasSameValues(this JobInformation jobInformation1, JobInformation jobInformation2)
         {
             // Empty records compare equal to each other even when their filled fields differ, so a
-            // record with Id "A" and no customer matches a null record.
+            // record with Id "A" and no customer matches a null record. Use HasSameContent where
+            // partly filled records must be told apart.
             if (jobInformation1.IsEmpty())
             {
                 return jobInformation2.IsEmpty();
@@ -46,6 +49,19 @@
                 jobInformation1.Id == jobInformation2.Id &&
                 jobInformation1.CompanyName == jobInformation2.CompanyName &&
                 jobInformation1.CustomerName == jobInformation2.CustomerName;
+        }
+
+        // Compares every field on its own, so unlike HasSameValues it tells partly filled records
+        // apart. A null record is treated like a newly created one.
+        private static bool HasSameContent(JobInformation jobInformation1, JobInformation jobInformation2)
+        {
+            var job1 = jobInformation1 ?? new JobInformation();
+            var job2 = jobInformation2 ?? new JobInformation();
+
+            return
+                HasSameText(job1.Id, job2.Id) &&
+                HasSameText(job1.CompanyName, job2.CompanyName) &&
+                HasSameText(job1.CustomerName, job2.CustomerName);
         }
 
         public static bool IsEmpty(this FiberInformation fiberInformation)
@@ -83,6 +99,21 @@
                 fiberInformation1.LocationsDirection == fiberInformation2.LocationsDirection;
         }
 
+        // Field by field counterpart of HasSameValues. A null record is treated like a newly
+        // created one, including its initial direction, so that a section which was reset because
+        // of a missing source matches that source afterwards.
+        private static bool HasSameContent(FiberInformation fiberInformation1, FiberInformation fiberInformation2)
+        {
+            var fiber1 = fiberInformation1 ?? new FiberInformation();
+            var fiber2 = fiberInformation2 ?? new FiberInformation();
+
+            return
+                HasSameText(fiber1.Id, fiber2.Id) &&
+                HasSameText(fiber1.LocationA, fiber2.LocationA) &&
+                HasSameText(fiber1.LocationB, fiber2.LocationB) &&
+                fiber1.LocationsDirection == fiber2.LocationsDirection;
+        }
+
         public static bool IsEmpty(this CableInformation cableInformation)
         {
             if (cableInformation == null)
@@ -139,6 +170,17 @@
             }
         }
 
+        // Null and empty both mean that the field is not filled in, so they count as the same.
+        private static bool HasSameText(string text1, string text2)
+        {
+            if (string.IsNullOrEmpty(text1))
+            {
+                return string.IsNullOrEmpty(text2);
+            }
+
+            return text1 == text2;
+        }
+
         public static bool RefreshPowerMeterInformation(this CmaxV2Measure measure, PMMeasureCollection pmMeasures)
         {
             if (pmMeasures == null)
@@ -151,38 +193,28 @@
             foreach (var pmmeasure in pmMeasures)
             {
                 // A missing source section resets the power meter section to a new blank record
-                // only if it is not already empty, so the change flag stays false when nothing
+                // only if anything is filled in there, so the change flag stays false when nothing
                 // differs.
-                if (measure.JobInformation == null)
-                {
-                    if (!pmmeasure.JobInformation.IsEmpty())
-                    {
-                        pmmeasure.JobInformation = new JobInformation();
-                        changedSomethign = true;
-                    }
-                }
-                else if (!measure.JobInformation.HasSameValues(pmmeasure.JobInformation))
+                if (!HasSameContent(measure.JobInformation, pmmeasure.JobInformation))
                 {
                     // Cloned so each power meter measure owns its own copy rather than sharing the
                     // source record.
-                    pmmeasure.JobInformation = (JobInformation)measure.JobInformation.Clone();
+                    pmmeasure.JobInformation = measure.JobInformation == null
+                        ? new JobInformation()
+                        : (JobInformation)measure.JobInformation.Clone();
                     changedSomethign = true;
                 }
 
-                if (measure.FiberInformation == null)
-                {
-                    if (!pmmeasure.FiberInformation.IsEmpty())
-                    {
-                        pmmeasure.FiberInformation = new FiberInformation();
-                        changedSomethign = true;
-                    }
-                }
-                else if (!measure.FiberInformation.HasSameValues(pmmeasure.FiberInformation))
-                {
-                    pmmeasure.FiberInformation = (FiberInformation)measure.FiberInformation.Clone();
+                if (!HasSameContent(measure.FiberInformation, pmmeasure.FiberInformation))
+                {
+                    pmmeasure.FiberInformation = measure.FiberInformation == null
+                        ? new FiberInformation()
+                        : (FiberInformation)measure.FiberInformation.Clone();
                     changedSomethign = true;
                 }
 
+                // A cable record is judged by its Id alone, so it cannot be partly filled and the
+                // public checks are sufficient here.
                 if (measure.CableInformation == null)
                 {
                     if (!pmmeasure.CableInformation.IsEmpty())
